The date rewriting in JsonHelper only half works. After serializing, it converts a date token only when it has non-negative milliseconds and a '+' offset. UTC dates (written with no offset), dates from zones west of UTC (written with a '-' offset) and any date before 1970 reach the caller as raw escaped Date tokens. Output should be the usual "yyyy-MM-dd HH:mm:ss" text for all of these.

On the way in, any text that merely looks like a timestamp is rewritten, for example "2024-13-45 25:61:00" inside a string field. Such text makes the whole call throw. Text that is not a real date should pass through untouched.

The two JsonSerializer overloads run the DataContract output through one regular expression, `\\/Date\((\d+)\+\d+\)\\/`. Each match goes to ConvertJsonDateToDateString, which adds the captured milliseconds to 1970-01-01, shifts the result to local time and formats it. The pattern needs at least one digit with no sign, then a literal '+', then more digits. Any token of a different shape is silently left in the output in its escaped form. The comment above the first overload already says so.

DataContractJsonSerializer writes more shapes than that. A DateTime whose kind is Utc is written with no offset at all. A local time on a machine west of UTC gets a '-' offset. Any instant before the epoch is written with negative milliseconds. So the result of JsonSerializer depends on how the DateTime was made and where the code runs. The same object can give "2011-01-08 23:19:16" on one server and an escaped Date token on another. Consumers expecting the formatted string get something they cannot parse.

The fix on this side is to widen what the pattern accepts. The milliseconds become `-?\d+` and the offset becomes an optional `[+-]\d+`. Both overloads currently repeat the same literal. I want one private constant that both use, so the two cannot drift apart again. ConvertJsonDateToDateString already ignores the offset, because the milliseconds are always counted from the UTC epoch. So making the offset optional and allowing either sign needs no change to the conversion itself. The capture group index stays 1, because the offset group is non-capturing.

Negative milliseconds do need care in the evaluator. long.Parse copes with a leading minus. But once the pattern accepts any run of digits, a token can carry a value too large for a long, or a count that puts the date outside DateTime's range. Today the first would throw OverflowException and the second ArgumentOutOfRangeException from AddMilliseconds, and the whole serialization would fail. The safe behaviour is to return the match unchanged in both cases, the same thing that happens today to tokens the pattern misses. I use long.TryParse and then compare against the distance from the epoch to DateTime.MinValue and to DateTime.MaxValue. The lower bound, -62135596800000, is exactly the value the serializer writes for DateTime.MinValue in UTC, so that token still converts. ToLocalTime clamps rather than throws at the extremes, so the formatting step after that is safe.

A worked example: a DateTime of 1969-12-31 23:59:59 with kind Utc is serialized as the escaped `Date(-1000)` token. Under the present pattern nothing matches, because of the minus and the missing '+', and the caller receives the raw token. Under the widened pattern, -1000 is captured and added to the epoch, giving 23:59:59 on 31 December 1969 UTC. On a UTC+8 machine that displays as "1970-01-01 07:59:59". Similarly, `Date(1294499956278-0500)` from a machine in a US zone is left raw today and now becomes the local rendering of those milliseconds, just as the '+0800' form already does.

The deserializing direction has the opposite weakness. JsonDeserialize rewrites every match of `\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}` anywhere in the text, and ConvertDateStringToJsonDate calls DateTime.Parse on it. The pattern only checks digit counts. Text like "2024-13-45 25:61:00" in a free-text field matches, DateTime.Parse throws FormatException, and the caller loses the whole object even though the target property is a string. The existing comment already admits that string fields get rewritten. When the text is a valid date, that is at least deserializable. When it is not, the call is simply broken.

Here I switch to DateTime.TryParse and return m.Value unchanged when parsing fails. I keep TryParse rather than TryParseExact with a "yyyy-MM-dd HH:mm:ss" format for two reasons. The pattern's `\s` admits a tab or other whitespace that an exact format with a space would reject. And TryParse accepts exactly what Parse accepted, so every string that converts today still converts the same way. If such untouched text lands in a DateTime member, DataContractJsonSerializer will still refuse it. That is the right outcome, because it is not a date. The only difference is for members that never wanted a date.

For example, the input {"Note":"ref 2024-13-45 25:61:00"} going into a type with a string Note property currently throws FormatException from inside the match evaluator. With the change the match is handed back as is, and Note comes out as "ref 2024-13-45 25:61:00". A valid value such as "2011-01-08 23:19:16" in a DateTime field still becomes the Date token with the +0800 suffix, as before.

Pre-1970 dates also round-trip in this direction now. On a UTC+8 machine, "1969-12-31 23:59:59" parses as local, converts to UTC, and yields negative TotalMilliseconds. These are written as `Date(-…+0800)`, which the serializer reads. After serializing again, the widened pattern turns the negative token back into the same local string. Before the change, the serialize side dropped that case.

I am leaving alone things callers depend on. The +0800 written on deserialization stays, the output format stays, and JSON.parse still performs no rewriting at all. Tokens the serializer emits that were already converted produce exactly the same strings as before. The comment above the first overload, the class header comment and the comment on JsonDeserialize all describe the old matching rules. I update them to say what is matched and what is left alone.

Tests should pin down several cases. A Utc DateTime and a pre-epoch DateTime should serialize to formatted strings, not escaped tokens. A '+0800' local value should produce the same text as today. A string property holding "2024-13-45 25:61:00" should deserialize unchanged instead of throwing. And a string such as the DateTime.MinValue token should round-trip without an exception.

The existing assertion that JSON.parse reads a "+0000" token for Shift.Start is unaffected, since that path has no regex. The serialize call on a Shift still returns JSON, now with its Start possibly formatted where before it might have been raw.

@@ -3,8 +3,10 @@
  * DataContractJsonSerializer backs the generic JsonSerializer overloads, JsonDeserialize and
  * JSON.parse; JavaScriptSerializer backs the DataTable and plain-object helpers. The DataContract
  * paths in JsonHelper rewrite dates through two MatchEvaluator methods. After serializing, each
- * escaped Date(milliseconds+offset) token becomes a local "yyyy-MM-dd HH:mm:ss" string. Before
- * deserializing, each such string becomes a Date token again.
+ * escaped Date(milliseconds) token, with a '+' or '-' offset or none, and with negative
+ * milliseconds for dates before 1970, becomes a local "yyyy-MM-dd HH:mm:ss" string. Before
+ * deserializing, each such string that names a real date becomes a Date token again; text that
+ * only looks like a date is left unchanged.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     /// </summary>
     public class JsonHelper
     {
+        /// <summary>
+        /// Matches a serialized Json time such as \/Date(1294499956278+0800)\/,
+        /// \/Date(-86400000-0500)\/ or \/Date(1294499956278)\/; group 1 holds the milliseconds.
+        /// </summary>
+        private const string JsonDatePattern = @"\\/Date\((-?\d+)(?:[+-]\d+)?\)\\/";
+
         /// <summary>  
         ///  将Json序列化的时间由/Date(1294499956278+0800)转为字符串
         /// </summary>  
@@ -36,9 +44,10 @@
             ser.WriteObject(ms, t);
             string jsonString = Encoding.UTF8.GetString(ms.ToArray());
             ms.Close();
-            // The pattern needs a '+' offset, so a token with a '-' offset or with no offset is
-            // left in its raw form.
-            string p = @"\\/Date\((\d+)\+\d+\)\\/";
+            // The pattern accepts a '+' or '-' offset or none at all, as the serializer writes a
+            // local or unspecified time with its offset and a UTC time without one, and it accepts
+            // negative milliseconds for dates before 1970.
+            string p = JsonDatePattern;
             MatchEvaluator matchEvaluator = new MatchEvaluator(ConvertJsonDateToDateString);
             Regex reg = new Regex(p);
             jsonString = reg.Replace(jsonString, matchEvaluator);
@@ -61,7 +70,7 @@
             writer.Flush();
             string jsonString = Encoding.UTF8.GetString(ms.ToArray());
             ms.Dispose();
-            string p = @"\\/Date\((\d+)\+\d+\)\\/";
+            string p = JsonDatePattern;
             MatchEvaluator matchEvaluator = new MatchEvaluator(ConvertJsonDateToDateString);
             Regex reg = new Regex(p);
             jsonString = reg.Replace(jsonString, matchEvaluator);
@@ -74,8 +83,9 @@
         /// </summary>  
         public static T JsonDeserialize<T>(string jsonString)
         {
-            // Every match anywhere in the text is rewritten, including a string field that merely
-            // contains such a date.
+            // Every match that names a real date is rewritten, including a string field that merely
+            // contains such a date. A match such as "2024-13-45 25:61:00" is not a real date and is
+            // left as it is instead of failing the whole call.
             string p = @"\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}";
             MatchEvaluator matchEvaluator = new MatchEvaluator(ConvertDateStringToJsonDate);
             Regex reg = new Regex(p);
@@ -94,8 +104,21 @@
             DateTime dt = new DateTime(1970, 1, 1);
             // The captured milliseconds are counted from the epoch taken as UTC and then shown in
             // local time, and the offset in the token is ignored. A value of 3600000 gives one
-            // hour past the epoch, displayed eight hours later on a UTC+8 machine.
-            dt = dt.AddMilliseconds(long.Parse(m.Groups[1].Value));
+            // hour past the epoch, displayed eight hours later on a UTC+8 machine; a negative
+            // value such as -1000 gives a time before the epoch.
+            long milliseconds;
+            if (!long.TryParse(m.Groups[1].Value, out milliseconds))
+            {
+                // Too many digits for a long; keep the token as the serializer wrote it.
+                return m.Value;
+            }
+            // AddMilliseconds throws outside the range of DateTime, so such a token is kept too.
+            if (milliseconds < (DateTime.MinValue - dt).TotalMilliseconds
+                || milliseconds > (DateTime.MaxValue - dt).TotalMilliseconds)
+            {
+                return m.Value;
+            }
+            dt = dt.AddMilliseconds(milliseconds);
             dt = dt.ToLocalTime();
             result = dt.ToString("yyyy-MM-dd HH:mm:ss");
             return result;
@@ -109,7 +132,14 @@
             // The text is parsed as local time, converted to UTC and measured from the epoch, so
             // it round-trips with ConvertJsonDateToDateString on the same machine. The written
             // offset is always +0800, whatever the local zone.
-            DateTime dt = DateTime.Parse(m.Groups[0].Value);
+            // Dates before 1970 give negative milliseconds, which the serializer reads back.
+            DateTime dt;
+            if (!DateTime.TryParse(m.Groups[0].Value, out dt))
+            {
+                // The pattern also matches text like "2024-13-45 25:61:00"; keep it unchanged so
+                // that a string field holding it still deserializes.
+                return m.Value;
+            }
             dt = dt.ToUniversalTime();
             TimeSpan ts = dt - DateTime.Parse("1970-01-01");
             result = string.Format("\\/Date({0}+0800)\\/", ts.TotalMilliseconds);
